When the banner cache has expired and the banner download fails (no network, server error), the dashboard shows no banners at all, even though the previous cache file is still on disk. Worse, if the server answers with an empty list, that empty answer overwrites the good cache and is reused for the whole refresh period. Banners should fall back to the last good cached set whenever a refresh gives nothing usable. An unusable result should never replace a good cache, and a damaged cache file should lead to a fresh download rather than a silent failure.

Today GetBannerImages makes one decision and commits to it. IsCacheValid says whether the cache file exists and is younger than RefreshIntervalDays. If it is not, the method awaits BannerImages.GetAllBannerImages, writes the result straight into the file with SaveToCache, and hands the list to UpdateCarousel. If it is, LoadFromCache deserializes the file. Any exception along either path lands in the single catch, which only calls HideLoading. Nothing else is tried.

That causes three weaknesses. First, a failed download after expiry throws into the catch, so UpdateCarousel never runs. The older file in the app data directory, which still holds usable URLs, is ignored. Take a file written eight days ago with an interval of 7 days, the example the age comment uses, and a device that is offline. IsCacheValid returns false because 8 is not below 7. GetAllBannerImages throws, the catch hides the overlay, and the carousel gets nothing. Under the new flow the download helper swallows the failure and returns null. The method then reads that eight-day-old file anyway and passes its list to UpdateCarousel.

Second, the download result is saved unconditionally. If the server returns an empty list, SaveToCache writes an empty JSON array. That rewrite resets the last-write time, so for the whole next interval IsCacheValid says the cache is fresh and LoadFromCache keeps returning the empty list. If the call ever hands back null, the file holds the JSON literal null, and the foreach in UpdateCarousel throws a NullReferenceException on every load until the file ages out. In the new flow only a non-empty list is written, so a good file survives a bad answer.

Third, LoadFromCache assumes the file exists and parses. A truncated or otherwise unreadable file makes DeserializeObject throw. Because IsCacheValid only looks at the file's existence and age, every call inside the interval hits the same exception and the banners stay blank. I want LoadFromCache to return null for a missing file and for contents that do not parse, catching Newtonsoft's JsonException. That base type covers both the reader and the serialization exceptions. A null result then counts as "nothing usable" and sends the method to the network.

The new order in GetBannerImages is this. If the cache is fresh, load it. If that gave null or an empty list, download. If the download also gave nothing usable, load the cache file again regardless of its age. Only then call UpdateCarousel, and only with a non-null list. When the cache was fresh but empty, the final fallback reads the same empty file again. That is harmless, since UpdateCarousel adds nothing for an empty list, and it keeps the logic to three plain steps rather than tracking which source was already tried.

I put the network call in its own small async helper so that its failure is contained. The helper catches the exception, writes it with Console.WriteLine in the same way bannerImage_Navigated reports its errors, and returns null. That lets GetBannerImages carry on to the fallback rather than jumping to the outer catch. The save inside the helper gets its own try. A failure to write the file must not throw away a list that was downloaded successfully; the carousel should still get it this time, and the next call will simply download again. Returning a Task of the list needs System.Threading.Tasks, so that using joins the others.

I considered skipping IsCacheValid entirely and always trying the network first, using the file only on failure. That would drop the refresh interval, which exists to avoid a download on every dashboard load, so the age check stays the first gate. I also considered giving GetBannerImages a parameter to force a refresh. It is public and async void, and some code may well bind it as a parameterless delegate, so its signature stays exactly as it is.

The outer catch stays. It still handles the failures the new paths do not absorb. A read error on the file other than a parse error is one. A URL that the Uri constructor rejects inside UpdateCarousel is another, as the UpdateCarousel summary already says. In the case where neither network nor disk produced a list, I call HideLoading explicitly, so that the "nothing at all" outcome still clears any overlay as a failed load used to. One difference should be named. A download failure that the stale file rescues now ends as a normal load, without passing through the catch. This method shows no overlay of its own, so that should not matter. LoadBannerImages manages its own overlay through bannerImagesManager and is untouched.

The second example is a server that answers with an empty list while the cache has expired. Today the method saves the empty array, calls UpdateCarousel with zero items, and keeps doing so for the next interval. Under the new lines the helper returns the empty list without saving it. The method sees Count of 0 and reads the older file, and the carousel gets that file's banners. The old file keeps its old last-write time, so the next call tries the network again. That is the wanted retry behaviour.

The file-level comment at the top describes the banner flow as "otherwise downloads and rewrites it". That is no longer the whole story, so it gains a sentence about the fallback to the older file. The summary on GetBannerImages claims the choice is made "by file age only" and that a failed download "only clears any loading overlay". Both statements become false and need rewording. LoadFromCache's comment gains a note that it returns null for a missing or unparsable file. The IsCacheValid comment about a missing file forcing a download stays true as written.

A test should pin down several cases. An expired cache file plus a throwing download should still populate imageCache with the file's URLs. An empty download should leave an existing cache file's contents and write time unchanged. A cache file containing invalid JSON inside the interval should lead to a download and a rewrite. With no file and a failing download, imageCache should stay unchanged and no exception should escape. The existing routing through ConnectApi and every destination string it matches are unaffected, since none of this touches the permission code.

@@ -5,7 +5,8 @@
  * copies the flags onto page fields and picks a branch by the destination string. Most branches
  * either push the feature page or show the server's message with a Subscribe choice that opens
  * SubscriptionPayment. Banner loading reuses a JSON cache file in the app data directory while it
- * is younger than RefreshIntervalDays, otherwise downloads and rewrites it, then turns each URL
+ * is younger than RefreshIntervalDays, otherwise downloads and rewrites it; when the download fails
+ * or comes back empty, the older cache file is used regardless of its age. Each URL is then turned
  * into an ImageSource held in imageCache; the banner WebView resizes itself to its content height
  * after each navigation.
  */
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -493,35 +495,82 @@
         }
 
         /// <summary>
-        /// Chooses between the network and the cache file by file age only. A failed download,
-        /// write, read or URL conversion is caught below and only clears any loading overlay, so
+        /// Uses the cache file while it is fresh and holds banners, otherwise downloads. When the
+        /// download fails or gives an empty list, the cache file is used even past its refresh
+        /// interval, so the carousel keeps the last good banners. A read error other than a
+        /// parse error, or a bad URL, is caught below and only clears any loading overlay, so
         /// imageCache keeps whatever entries were added before the failure.
         /// </summary>
         public async void GetBannerImages()
         {
             try
             {
-                List<BannerImages> images;
-
-                if (!IsCacheValid())
-                {
-                    images = await BannerImages.GetAllBannerImages();
+                // The cached list is reused unchanged until the file ages past the interval.
+                List<BannerImages> images = IsCacheValid() ? LoadFromCache() : null;
+
+                if (images == null || images.Count == 0)
+                {
+                    // Stale, missing, unreadable or empty cache: try the network.
+                    images = await DownloadBannerImages();
+                }
+
+                if (images == null || images.Count == 0)
+                {
+                    // The download gave nothing usable, so an older cache file is used even past
+                    // its refresh interval rather than leaving the carousel without banners.
+                    images = LoadFromCache();
+                }
+
+                if (images != null)
+                {
+                    UpdateCarousel(images);
+                }
+                else
+                {
+                    // Neither the network nor the disk had banners; clear any overlay as a failed
+                    // load does.
+                    UserDialogs.Instance.HideLoading();
+                }
+            }
+            catch (Exception ex)
+            {
+                UserDialogs.Instance.HideLoading();
+            }
+        }
+
+        /// <summary>
+        /// Downloads the banner list and saves it only when it holds at least one banner, so an
+        /// empty or failed answer never replaces a good cache file. A failed download gives null.
+        /// </summary>
+        private async Task<List<BannerImages>> DownloadBannerImages()
+        {
+            List<BannerImages> images;
+            try
+            {
+                images = await BannerImages.GetAllBannerImages();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error downloading banner images: " + ex.Message);
+                return null;
+            }
+
+            if (images != null && images.Count > 0)
+            {
+                try
+                {
                     // Saving right after the download rewrites the file, which resets its
                     // last-write time and so starts a new cache period.
                     SaveToCache(images);
                 }
-                else
-                {
-                    // The cached list is reused unchanged until the file ages past the interval.
-                    images = LoadFromCache();
-                }
-
-                UpdateCarousel(images);
-            }
-            catch (Exception ex)
-            {
-                UserDialogs.Instance.HideLoading();
-            }
+                catch (Exception ex)
+                {
+                    // The downloaded list is still used this time; the next call downloads again.
+                    Console.WriteLine("Error saving banner cache: " + ex.Message);
+                }
+            }
+
+            return images;
         }
 
         private bool IsCacheValid()
@@ -551,9 +600,24 @@
         private List<BannerImages> LoadFromCache()
         {
             // Reads back the array written by SaveToCache into the same type, so BannerImages must
-            // stay serializable by Newtonsoft for the cache to round-trip.
-            string jsonData = File.ReadAllText(GetCacheFilePath());
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<List<BannerImages>>(jsonData);
+            // stay serializable by Newtonsoft for the cache to round-trip. A missing file, or one
+            // whose contents no longer parse, gives null so the caller can try the network.
+            string path = GetCacheFilePath();
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            string jsonData = File.ReadAllText(path);
+            try
+            {
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<List<BannerImages>>(jsonData);
+            }
+            catch (Newtonsoft.Json.JsonException ex)
+            {
+                Console.WriteLine("Error reading banner cache: " + ex.Message);
+                return null;
+            }
         }
 
         private async void bannerImage_Navigated(object sender, WebNavigatedEventArgs e)
